When a tool length measurement is confirmed, the measuring dialog has already been disposed before anything asks it for its result. The confirmation state, the measured height and the tool range are all read from a dead window. Since these values end up in the Z zero and the tool table, they should not depend on what a disposed form happens to remember. Rework the dialog part of the scan so every result is taken while the dialog is still alive, in both the plain and the extended variant. Range measurement and the confirmation message should still start only after the dialog is gone.

In the dialog path, Scan declares an IDlgMeasureTool variable, opens either DlgMeasureToolExtended or DlgMeasureTool inside a using block, and assigns the dialog to that variable as the last statement of the block. The using block then ends and disposes the form. Only after that does the code ask lDlg for DialogResIsOK, IsOneTool, ZHeight, FirstTool and LastTool. So the variable exists purely to carry a disposed object out of the scope that owned it.

That probably works today, because simple properties and many Windows Forms controls keep their last value after Dispose. But nothing in the interface promises it, and it depends on how each of the two dialogs backs those properties. If either one ever reads a control that resets or throws once disposed, the failure lands in the worst place: ZHeight goes into ZeroZ.UpdateZ, into UpdateZeroToolLength and into the ToolLength of the active tool. A wrong Z there is a machine position, not a cosmetic slip.

The cause is simply that the lifetime of the dialog and the use of its result are separated. The cure is to consume the result inside the using block. I add a private method, TakeResult, which receives the live dialog as an IDlgMeasureTool, and both branches call it directly after ShowDialog. Since both dialogs are already assigned to that interface, no new conversion is needed and the two variants keep sharing one path.

The question is how much of the follow-up work belongs inside that scope. The shortest answer would be to do everything there, including AutoMeasure. I do not want that. A range measurement runs over several tools, and today it starts with the dialog already released. Keeping a hidden form alive through the whole run would stretch its lifetime far beyond what the result needs, and if the dialog holds on to anything related to the sensor, the two could probably get in each other's way.

So I split the follow-up in two. Writing a single-tool result needs ZHeight, so it happens in TakeResult while the dialog lives. Range measurement needs only two integers, so TakeResult copies them out and the run starts after disposal. The confirmation message needs nothing from the dialog at all, so it also stays after disposal, where it is now, and the user does not meet a message box while a closed dialog still waits to be cleaned up.

I considered copying the height into a local and leaving all the processing in Scan. That would work too, but the local has to be declared before the two branches, which means committing to the exact numeric type of ZHeight. The present lines only show it being passed on and run through Convert.ToDouble. Handing over the interface avoids restating that type. The tool numbers are different: they are already cast to int before being passed to AutoMeasure, so int out parameters fit them exactly.

Scan then needs to know what is left to do. Two booleans could express it, but they would allow the meaningless combination of a single tool and a range at once. A small private enum, NextStep, with None, ConfirmToolLength and MeasureRange, says it directly. The two conditions that used to combine DialogResIsOK with IsOneTool become two plain comparisons, and None falls through both, just as a cancelled dialog does now.

Take a confirmed range from tool 3 to tool 7. Under the present lines the form is disposed, then DialogResIsOK is true and IsOneTool false, FirstTool and LastTool are read from the disposed form, and Measure is called with 3 and 7. Under the new lines TakeResult reads and casts both numbers before disposal and returns MeasureRange, the form is disposed, and Measure is called with the same 3 and 7. The cast itself is unchanged, so any fractional value truncates as before.

Now take a single tool with a ZHeight of 42.5. Today the height is read from the disposed form for the zero, for the tool length and, if GetTool yields a ToolProperty, for the tool table. Afterwards the same statements run in the same order with the same 42.5, but against a live dialog, and TakeResult returns ConfirmToolLength. Scan then shows message 104 if the ToolLengthMeasured check is on. If GetTool yields no ToolProperty, the table is still left alone and the coordinates are still updated.

The one difference in order is that disposal now follows the single-tool updates instead of preceding them. Closing handlers have run by the time ShowDialog returns, so normally only resource cleanup moves. It still has to be checked that neither dialog writes settings such as the active tool number from its own Dispose. If one of the updates throws, the using block still disposes the form and the exception travels on as before.

Callers are not affected. Scan keeps its signature, and the keypad function that passes false and the main application that passes true both get the same messages and the same results. TakeResult and NextStep are private, so nothing outside can come to rely on them. The out parameters are set to 0 at the start of TakeResult, which satisfies the compiler on every path, and Scan looks at them only after MeasureRange, so those zeros never reach AutoMeasure.

A test should pin down three outcomes for both values of aExtended: cancelling changes nothing and starts nothing, a single tool updates the zero and the table exactly once, and a range calls Measure with the entered bounds. The most telling case is a dialog whose properties throw after Dispose, because it fails with today's order and passes with the new one. Scan constructs its dialogs itself, so that probably has to be exercised by temporarily making a real dialog strict, or by hand, rather than in an isolated unit test.

@@ -21,6 +21,14 @@
 {
    public class MeasureTool
    {
+      // What is left to do in Scan once the dialog is disposed.
+      private enum NextStep
+      {
+         None,
+         ConfirmToolLength,
+         MeasureRange
+      }
+
       private NorraRiaApp myParent;
 
       public MeasureTool(NorraRiaApp aParent)
@@ -50,13 +58,15 @@
             }
             else
             {
-               IDlgMeasureTool lDlg;
+               NextStep lNextStep;
+               int lFirstTool;
+               int lLastTool;
                if (aExtended)
                {
                   using (DlgMeasureToolExtended lDlg2 = new DlgMeasureToolExtended(myParent))
                   {
                      lDlg2.ShowDialog(myParent);
-                     lDlg = lDlg2;
+                     lNextStep = TakeResult(lDlg2, out lFirstTool, out lLastTool);
                   }
                }
                else
@@ -64,29 +74,11 @@
                   using (DlgMeasureTool lDlg3 = new DlgMeasureTool(myParent))
                   {
                      lDlg3.ShowDialog(myParent);
-                     lDlg = lDlg3;
+                     lNextStep = TakeResult(lDlg3, out lFirstTool, out lLastTool);
                   }
                }
-               if (lDlg.DialogResIsOK && lDlg.IsOneTool)
+               if (lNextStep == NextStep.ConfirmToolLength)
                {
-                  // ZeroZ starts from the current zero's Z and the sensor settings, UpdateZ
-                  // recomputes it from the measured height, and the new Z and the height are
-                  // written back to the positions.
-                  ZeroZ lZeroZ = new ZeroZ(myParent.Document.CncEditor.Edit.Positions.GetZero().Z, myParent.Document.Settings.HeightSensor);
-                  lZeroZ.UpdateZ(lDlg.ZHeight, myParent.Document.CncEditor.Edit.Positions.GetZero());
-                  myParent.Document.CncEditor.Edit.Positions.UpdateZeroToolLength(Convert.ToDouble(lDlg.ZHeight), lZeroZ.GetZeroZ());
-                  myParent.Document.UpdateMonitoringMinZ();
-                  // When GetTool yields no ToolProperty, the tool table is left as is, but the
-                  // coordinates are still updated below.
-                  ToolProperty lToolProperty = myParent.Document.CncEditor.GetVectors().Tools.GetTool(myParent.Document.Settings.Editor.ActiveToolNumber) as ToolProperty;
-                  if (lToolProperty != null)
-                  {
-                     lToolProperty.ToolLength = lDlg.ZHeight;
-                     myParent.Document.SaveTools();
-                     myParent.UpdateZUseToolLengthFromTable();
-                  }
-                  myParent.Document.CoordinateAdmin.UpdateCoordinates();
-
                   // The confirmation appears only when the ToolLengthMeasured check is switched
                   // on.
                   if (myParent.Document.Settings.Check.ToolLengthMeasured)
@@ -96,11 +88,11 @@
                   return;
                }
 
-               if (lDlg.DialogResIsOK && !lDlg.IsOneTool)
+               if (lNextStep == NextStep.MeasureRange)
                {
-                  // The first and last tool numbers are cast to int and passed to AutoMeasure.
+                  // The range is measured only after the dialog is disposed.
                   AutoMeasure lAutoMeasure = new AutoMeasure(myParent);
-                  lAutoMeasure.Measure((int) lDlg.FirstTool, (int) lDlg.LastTool);
+                  lAutoMeasure.Measure(lFirstTool, lLastTool);
                   return;
                }
             }
@@ -110,5 +102,43 @@
             myParent.ShowOK("norraRia_165", 165, MessageBoxIcon.Asterisk);
          }
       }
+
+      /// <summary>
+      /// Reads the result of aDlg and must be called before aDlg is disposed. A single-tool length
+      /// is applied here; the tool numbers are set only for NextStep.MeasureRange.
+      /// </summary>
+      private NextStep TakeResult(IDlgMeasureTool aDlg, out int aFirstTool, out int aLastTool)
+      {
+         aFirstTool = 0;
+         aLastTool = 0;
+         if (!aDlg.DialogResIsOK)
+         {
+            return NextStep.None;
+         }
+         if (!aDlg.IsOneTool)
+         {
+            aFirstTool = (int) aDlg.FirstTool;
+            aLastTool = (int) aDlg.LastTool;
+            return NextStep.MeasureRange;
+         }
+         // ZeroZ starts from the current zero's Z and the sensor settings, UpdateZ recomputes it
+         // from the measured height, and the new Z and the height are written back to the
+         // positions.
+         ZeroZ lZeroZ = new ZeroZ(myParent.Document.CncEditor.Edit.Positions.GetZero().Z, myParent.Document.Settings.HeightSensor);
+         lZeroZ.UpdateZ(aDlg.ZHeight, myParent.Document.CncEditor.Edit.Positions.GetZero());
+         myParent.Document.CncEditor.Edit.Positions.UpdateZeroToolLength(Convert.ToDouble(aDlg.ZHeight), lZeroZ.GetZeroZ());
+         myParent.Document.UpdateMonitoringMinZ();
+         // When GetTool yields no ToolProperty, the tool table is left as is, but the coordinates
+         // are still updated below.
+         ToolProperty lToolProperty = myParent.Document.CncEditor.GetVectors().Tools.GetTool(myParent.Document.Settings.Editor.ActiveToolNumber) as ToolProperty;
+         if (lToolProperty != null)
+         {
+            lToolProperty.ToolLength = aDlg.ZHeight;
+            myParent.Document.SaveTools();
+            myParent.UpdateZUseToolLengthFromTable();
+         }
+         myParent.Document.CoordinateAdmin.UpdateCoordinates();
+         return NextStep.ConfirmToolLength;
+      }
    }
 }
